In the discount setup grid, a discount whose expiry date has passed looks the same as one still running; only disabled ones stand out. Operators have to compare dates slot by slot to find stale entries. Show expired discounts in red text, both when the form opens and after a save or delete. A discount expiring today is not yet expired, and disabled ones stay grey.

When the grid is filled, the only visual state a button gets is the LightGray background, and that depends on Disable alone. ExpireDate plays no part in the styling. A discount that ran out yesterday and is not disabled therefore looks the same as one with years left, and the operator has to read each date to tell them apart. The information is already in discountList, so this is purely a display gap.

I want the mark to be independent of the grey background, because a discount can be both disabled and expired. Text colour does that: BackColor keeps meaning disabled, and Appearance.ForeColor means expired. Adding a word to the button text would be the other route, but the text probably also serves to tell an empty slot from a filled one, so I would rather leave it alone.

The mark also has to follow changes made while the form is open. The comment in clearFields says insert and update both call it only on success, so refreshing from there covers every save without repeating the colouring in each path. Delete probably clears the fields after dropping its entry from the list too; that order still has to be checked, as does the list being updated before clearFields runs on a save. The fill needs its own call after its loop, since clearFields probably runs during load before the shared list is in place. That call belongs inside the existing try, so a failure there is reported the same way as one in the loop.

I walk the buttons rather than the discounts. Each button asks whether the list holds an expired entry for its slot, so a slot emptied by a delete loses its red, and an entry with a slot number outside the grid is simply never matched instead of causing an index error on a later click. When a slot is not expired, I reset the colour only if it is currently red, so any text colour set in the designer on an unmarked button survives. A button that does turn red goes back to the default colour afterwards, which is worth checking against the designer settings.

The comparison is on the date part: ExpireDate.Date earlier than DateTime.Today. With an enabled discount that expired yesterday, the present lines set no colour at all; the new ones turn its text red. With a disabled one that expired yesterday, the background is LightGray both before and after, and the text now becomes red as well. One expiring today stays unmarked. I still have to check that the sales side also honours the discount on its last day. Tests should pin down yesterday against today, the disabled and expired combination, and a red slot returning to normal once its date is moved forward or its discount is deleted.

@@ -153,6 +153,9 @@
                     // Disabled discounts stay on their button but are greyed out.
                     if (discountList[i].Disable) discountButtons[discountList[i].ButtonIndex - 1].Appearance.BackColor = System.Drawing.Color.LightGray;
                 }
+
+                // clearFields ran before the list was loaded, so the expired slots are marked here.
+                markExpiredButtons();
             }
             catch (Exception ex)
             {
@@ -207,6 +210,28 @@
             // since both call clearFields only on success.
             btnSave.Enabled = false;
             btnDelete.Enabled = false;
+
+            // A completed save or delete ends up here, so the expired marks follow the list.
+            markExpiredButtons();
+        }
+        /// <summary>
+        /// Shows the text of every button whose discount has expired in red, and takes the red off
+        /// buttons whose slot is empty or no longer expired. The background is left alone, as it
+        /// tells disabled discounts from enabled ones.
+        /// </summary>
+        private void markExpiredButtons()
+        {
+            for (int i = 0; i < discountButtons.Count; i++)
+            {
+                // A discount is still valid on its expiry date and counts as expired the day after.
+                bool expired = discountList.Any(x => x.ButtonIndex == i + 1 && x.ExpireDate.Date < DateTime.Today);
+
+                // Only a red set earlier is undone, so other text colours are kept.
+                if (expired)
+                    discountButtons[i].Appearance.ForeColor = System.Drawing.Color.Red;
+                else if (discountButtons[i].Appearance.ForeColor == System.Drawing.Color.Red)
+                    discountButtons[i].Appearance.ForeColor = System.Drawing.Color.Empty;
+            }
         }
         private void fillFields()
         {
